In the details part of the safety report, an area lists only those of its functions that were selected for export, and they are numbered without gaps. Someone reading a partial export therefore cannot tell that the area has further functions, which is misleading in a safety document. Each area in the details data should tell the report layout how many functions the area has in total, how many of them the export leaves out, and whether any are left out at all. Titles, numbering, order and the list of exported functions must stay as they are.

The area object builds its title from the base number, the area number and the area name, then walks the functions among the export items and adds one function object for each that is assigned to this area. functionCount starts at 1 and goes up only when a function object is added, and the comment beside it says outright that skipped items leave no gaps. That is sensible for a tidy document, but it also wipes out the only hint that something was skipped. The object exposes Functions and Title, and neither says that the area holds more than what is printed.

Take base 3, area 2, and an area that owns five functions A to E, of which only A and C are in the export items. Today the title starts with "3.2", Functions holds two entries, and they are numbered 1 and 2. An area that owns nothing but A and C gives exactly the same picture. For a safety evaluation that is a poor ambiguity, because the first report is partial and the second is complete. With the new figures the first area reports a total of 5, an omitted count of 3 and a true flag, while the second reports 2, 0 and false.

The most obvious spot to count would be the existing loop, but it walks the export items. Whatever it passes over is a selected function that belongs to some other area, which is the opposite of what I need. A function of this area that was not selected never turns up in that loop at all. So the count has to start from area.Functions and ask, for each one, whether the export items contain it.

Another tempting shortcut is to subtract Functions.Count from the number of functions the area owns. That holds only while the export list has no repeats, and nothing in the loop enforces that, since it adds an object for every matching item it meets. Suppose the area owns A and B and the export list contains A twice. Functions then has two entries, and subtraction gives 0 omitted although B is missing. Checking each owned function against exportItems gives 1 omitted out of 2. I prefer the membership check for that reason, and one short pass can produce both numbers.

exportItems is a List<object>, so its Contains accepts the owned function directly and compares with ordinary equality. The check is linear for each function, which makes the pass the product of the two list sizes. I expect both lists to be small in a printed report, so building a set first would add code without a visible gain.

I expose plain values and not a finished sentence such as "3 of 5 functions omitted". The report is translated, so a sentence would need localized text that I would have to invent here. Two integers and a boolean let the layout pick its own wording and hide the remark when there is nothing to say. They carry UsedImplicitly like the neighbouring properties, since they are probably bound by name from a report template. Actually showing a remark still needs a change in that template, which has to be checked separately.

For existing users nothing moves. DetailsDataObject constructs the area object with base number 3 and the export items and keeps the results in its Areas list; the constructor parameters stay the same, so that call keeps compiling. The new pass runs after the function objects are built and touches neither Functions nor functionCount. Title is already set by then and is not written again.

Tests should pin the partial case with five owned and two exported functions, the complete case with a false flag, and an area with none of its functions selected, where the omitted count equals the total. An area without any functions should give 0, 0 and false. I would also add the repeated export item, because it separates the membership check from subtraction, and a selected function from another area, which must change neither number. Each of these can also assert that Functions keeps its entries in export order.

@@ -12,6 +12,10 @@
 ///     A <see cref="DataObjectBase" /> providing properties that represent the properties of a safety area within the
 ///     plugin safety report details.
 /// </summary>
+/// <remarks>
+///     Only the exported functions of the area are listed. The function counts tell the report whether the area has
+///     further functions that are not part of the export.
+/// </remarks>
 public class DetailsAreaObject : DataObjectBase
 {
     /// <summary>
@@ -48,7 +52,7 @@
         Title = $"{baseCount}.{areaCount} {area.Name}";
 
         // The numbering starts at 1 and counts only the functions actually added, so skipped items
-        // leave no gaps.
+        // leave no gaps. Functions missing from the export are therefore counted separately below.
         var functionCount = 1;
         // Filter the functions that are part of the selected export items and that are assigned in the corresponding area
         foreach (var function in exportItems.OfType<Function>())
@@ -66,6 +70,17 @@
             Functions.Add(functionObject);
             functionCount++;
         }
+
+        // Check each function of the area against the export items instead of comparing list sizes, so that
+        // an item listed twice in the export does not hide an omitted function.
+        foreach (var ownedFunction in area.Functions)
+        {
+            TotalFunctionCount++;
+            if (!exportItems.Contains(ownedFunction))
+            {
+                OmittedFunctionCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +93,33 @@
     public List<DetailsFunctionObject> Functions { get; } = new();
 
     /// <summary>
+    ///     Gets the number of all functions assigned to the area, whether they are exported or not.
+    /// </summary>
+    /// <value>
+    ///     The total number of functions.
+    /// </value>
+    [UsedImplicitly]
+    public int TotalFunctionCount { get; }
+
+    /// <summary>
+    ///     Gets the number of functions assigned to the area that are not part of the export.
+    /// </summary>
+    /// <value>
+    ///     The number of omitted functions.
+    /// </value>
+    [UsedImplicitly]
+    public int OmittedFunctionCount { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the area has functions that are not part of the export.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> if at least one function is omitted; otherwise, <c>false</c>.
+    /// </value>
+    [UsedImplicitly]
+    public bool HasOmittedFunctions => OmittedFunctionCount > 0;
+
+    /// <summary>
     ///     Gets the text of title.
     /// </summary>
     /// <value>
